The duration text in the time amount box is not written consistently. Any non-zero duration ends in a stray space, so 90 minutes reads "1h 30m " while zero reads "0s" without one. The box's initial zero can also appear as a bare "0" when the seconds unit has an empty translation, although a zero written later carries the fallback "s". The text should have single spaces between its parts and none at the end, and the initial zero should always carry a unit. InputString then no longer ends in a space; units, part order and stored values stay as they are.

The text is built by appending each visible part to result, and every append carries its own trailing " ". That works as a separator while another part follows, but the last part has nothing after it, so the space stays. It is not just a cosmetic detail inside the method: result is what the comments describe as the text of the box, and the example there even spells out "1h 2m 5s 500ms " with a trailing space.

With 3725.5 seconds and the default units, the parts are 1 hour, 2 minutes, 5 seconds and 500 milliseconds. Today that gives "1h 2m 5s 500ms ", fifteen characters with the last one blank. When I collect the parts and join them, the same value gives "1h 2m 5s 500ms". For 5400 seconds the present result is "1h 30m " and the new one is "1h 30m". A single part such as 5 seconds goes from "5s " to "5s", since joining one item adds no separator at all.

I could leave the appends alone and trim the end of result. That is shorter, but it keeps the separator glued to four different pieces of text and then repairs the outcome, and it would also strip whitespace that a translated unit happened to end with. Gathering the parts in a List<string> and calling string.Join puts the separator in exactly one place. Both types are already within reach of the file's imports, so nothing else is needed for it.

The conditions that decide which parts appear must not move. Hours still show whenever there is at least one, and the smaller parts still depend on LowestTimeFormat. When no part qualifies, joining an empty list yields an empty string, which is what result holds today in that situation. The zero text described just below therefore still takes over in the same cases, including the null LowestTimeFormat case that leaves the text empty.

The second inconsistency sits in the default text. It lower-cases the translated seconds unit and substitutes "s" only when the lookup hands back its own key. An empty translation slips through, so "0" + seconds becomes just "0". The comment on the rebuilt text says that zero with a Millisecond lowest format reads "0s", so the same box can begin with one form of zero and later show another. Extending the check with string.IsNullOrEmpty makes the empty translation give "0s". A real translation such as "sek" still gives "0sek", and a returned key still gives "0s". A null lookup result is not covered by this, because ToLower runs before the check; I leave that as it is.

The comment about normalizing typed text also needs attention, because its example ends in a space. There is a small gain to record there: typing "1h 30m" today is rewritten to "1h 30m " purely to add the blank, whereas afterwards the text is already in its final form and setting it again is no change. Typing "90m" is still rewritten, now to "1h 30m", and that text parses back to the same value because whitespace after a unit carries no amount.

Two things remain to be checked. Any code that compares InputString with a literal ending in a space would notice the difference, though that is probably rare. The other is when the text box hands its text over. If it did so on every keystroke, a space typed after "1h" would be taken away again, while today the appended one happens to be there. It probably hands over on leaving the field, but I want to confirm that in the markup.

A test should pin the exact strings, since a loose comparison would hide this very fault: 3725.5 gives "1h 2m 5s 500ms", 5400 gives "1h 30m", and a lone part has no blank on either side. It should also pin that a total with no visible part still gets its zero text. For the default, an empty translation should give "0s", a returned key "0s", and a real unit should be kept.

@@ -79,8 +79,7 @@
 
                 // Splits the total into parts, e.g. 3725.5 s: milliseconds 500, then 3725 left
                 // gives a seconds part of 5, then 3720 gives minutes (3720 % 3600) / 60 = 2,
-                // leaving 3600 for 1 hour, so the text is "1h 2m 5s 500ms " with the default units
-                // and a trailing space.
+                // leaving 3600 for 1 hour, so the text is "1h 2m 5s 500ms" with the default units.
                 var millisecondsResult = Math.Round((secondsLeft % 1) * 1000);
                 secondsLeft -= millisecondsResult / 1000;
                 secondsLeft = Math.Round(secondsLeft);
@@ -96,16 +95,22 @@
                 // Hours appear whenever at least one whole hour exists, whatever LowestTimeFormat
                 // is; smaller parts appear only when nonzero and allowed by LowestTimeFormat in
                 // the enum's order, so a null LowestTimeFormat suppresses them all.
+                var parts = new List<string>();
                 if (hoursResult >= 1)
-                    result += hoursResult + hours + " ";
+                    parts.Add(hoursResult + hours);
+
                 if (minutesResult >= 1 && this.LowestTimeFormat <= TimeFormat.Minute)
-                    result += minutesResult + minutes + " ";
+                    parts.Add(minutesResult + minutes);
 
                 if (secondsResult >= 1 && this.LowestTimeFormat <= TimeFormat.Second)
-                    result += secondsResult + seconds + " ";
+                    parts.Add(secondsResult + seconds);
 
                 if (millisecondsResult >= 1 && this.LowestTimeFormat == TimeFormat.Millisecond)
-                    result += millisecondsResult + milliseconds + " ";
+                    parts.Add(millisecondsResult + milliseconds);
+
+                // Joining puts one space between neighbouring parts and none after the last; with
+                // no parts the text stays empty.
+                result = string.Join(" ", parts);
 
                 // With nothing to show, the zero text takes the unit of LowestTimeFormat, and
                 // Millisecond still uses the seconds unit, giving "0s"; a null LowestTimeFormat
@@ -227,9 +232,10 @@
                     }
                 }
 
-                // Normalizes the typed text, e.g. "90m" in Second format becomes "1h 30m " when
+                // Normalizes the typed text, e.g. "90m" in Second format becomes "1h 30m" when
                 // LowestTimeFormat allows minutes; the rewrite fires InputStringChanged once more,
-                // which parses back to the same value and stops.
+                // which parses back to the same value and stops. Text that already has this form,
+                // such as a typed "1h 30m", is not rewritten.
                 UpdateInputString();
             }
         }
@@ -294,7 +300,8 @@
             try
             {
                 string seconds = ALNEVIO.RSProduction.Framework.UI.Model.Environment.Current.GetLanguageString("GEN_SECONDS_SHORT", true).ToLower();
-                if (seconds == "GEN_SECONDS_SHORT".ToLower()) seconds = "s";
+                // An empty translation counts as missing too, so the initial zero always has a unit.
+                if (seconds == "GEN_SECONDS_SHORT".ToLower() || string.IsNullOrEmpty(seconds)) seconds = "s";
 
                 return "0" + seconds;
             }
